The prerequisite check spells out every supported registry hive by hand: a name string, a matching key and a break, five times over. Each name has to be kept in step with its key, and the one real rule, that unknown hives count as missing, sits at the bottom of the list. Make the supported hives easy to read and extend, without changing any result.

The lookup splits `prerequisite.RegistryEntry` at the first backslash and then uses a switch on the first element to turn a hive name into a root key. Five cases have the same shape: a literal such as "HKEY_LOCAL_MACHINE", an assignment of the matching `Registry` member, and a break. The default branch returns false. The literals add nothing, because every `RegistryKey` already knows its own full name through its `Name` property: `Registry.LocalMachine.Name` is "HKEY_LOCAL_MACHINE", and the other four follow the same pattern. So the switch restates by hand a pairing that the platform already holds, and a slip in one literal would quietly make every prerequisite under that hive look absent.

I want the supported hives as a plain list of keys, with the lookup picking the one whose `Name` equals the first element. `FirstOrDefault` does that and gives null when nothing matches, which becomes the single place where an unsupported hive returns false. Moving the switch into a helper method would shorten the lookup, but it would keep all five literals and so keep the pairing. A dictionary keyed by name would either repeat the strings or be built from `Name` anyway, and for five entries a scan is simpler.

The matching rule must not drift. A switch on strings compares ordinally and with case, and `==` on strings does the same, so I use `==` and no case-insensitive comparison. The list holds exactly the five hives accepted today, so any other hive is still refused. The five names are distinct, so the order of the list has no influence on the result. The keys are the shared static ones from `Registry`, and holding them in a static array opens nothing new.

Take "HKEY_LOCAL_MACHINE\SOFTWARE". The split gives "HKEY_LOCAL_MACHINE" and "SOFTWARE"; today the second case selects `Registry.LocalMachine`, and with the list the entry with that name is found, so `OpenSubKey` receives "SOFTWARE" on the same root either way. Take "HKLM\SOFTWARE": today it reaches the default branch and returns false, and with the list nothing matches, `rootKey` is null and the result is again false. The null test has to come before `OpenSubKey`, otherwise that second input would end in a null reference instead of a clean answer. It also keeps a bare "HKLM" returning false before `regEntry [1]` is read, while a bare "HKEY_USERS" still gets past the hive check and throws on that index as it does now.

The comment that speaks of falling to default has to be reworded, since there is no default branch any more. A test should pin down one entry per supported hive with a subkey known to exist, plus an abbreviated name and a lower-case "hkey_local_machine" entry, both of which must come back false. Those last two guard the exact, case-sensitive match, which is the part a later tidy-up could most easily loosen by accident.

@@ -14,6 +14,18 @@
     public static class InstallMgrModelHelper
     {
         /// <summary>
+        /// The registry hives a prerequisite entry may start with, matched by their full name.
+        /// </summary>
+        private static readonly RegistryKey[] SupportedHives =
+        {
+            Registry.CurrentUser,
+            Registry.LocalMachine,
+            Registry.ClassesRoot,
+            Registry.CurrentConfig,
+            Registry.Users
+        };
+
+        /// <summary>
         /// Finds the prerequisite.
         /// </summary>
         /// <param name="prerequisite">The prerequisite.</param>
@@ -23,27 +35,11 @@
             // the whole subkey path stays in the second. An entry with no backslash yields one
             // element, and reading regEntry[1] below then throws.
             string[] regEntry = prerequisite.RegistryEntry.Split(new char[] {'\\'}, 2);
-            RegistryKey rootKey;
             // Only the full hive names are matched, case-sensitively; abbreviations such as HKLM
-            // fall to default and report the prerequisite as missing.
-            switch (regEntry [0]) {
-                case "HKEY_CURRENT_USER":
-                    rootKey = Registry.CurrentUser;
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    rootKey = Registry.LocalMachine;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    rootKey = Registry.ClassesRoot;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    rootKey = Registry.CurrentConfig;
-                    break;
-                case "HKEY_USERS":
-                    rootKey = Registry.Users;
-                    break;
-                default:
-                    return false;
+            // match no hive and report the prerequisite as missing.
+            RegistryKey rootKey = SupportedHives.FirstOrDefault(hive => hive.Name == regEntry [0]);
+            if (rootKey == null) {
+                return false;
             }
             // The check passes when the key can be opened; no value inside it is read. The opened
             // key is not disposed here.
